A Singlepayment reports edits only through IsChanged, a single flag that never comes back down. Code holding a payment therefore cannot tell a corrected amount from a retyped fk name, or start fresh after loading or saving. Giving the payment a different Account or PayMethod is missed entirely.

A payment should say which parts of it have changed: id, number and date, fk fields, amount, account, pay method. Callers should be able to declare its current state clean. Replacing either reference should count as a change. Existing serialized payments must still load, and one already flagged should count as changed throughout.

Every scalar setter in Singlepayment does the same thing: it compares the stored value with the incoming one, ors the result into _IsChanged, and stores the value. The only thing that comes out is IsChanged, a get-only boolean. Once any setter sees a difference the flag is true, and none of the setters can lower it again.

For a payment that is too coarse. A change to spy_money or spy_account probably matters to whatever keeps account totals, while a change to spy_fkname is only text on the record. Both end up as the same true value, so a caller that needs the distinction has to keep its own copy of the old values and compare them by hand.

There is also a plain hole. The Account and PayMethod setters assign and do nothing else, and the comment on _PayMethod admits that IsChanged is left as it was. If a payment whose flag is down gets another Account, it still reports that nothing happened. The account is one of the facts that matter most about a payment, so this is the wrong one to miss.

The flag being one-way makes it worse. If objects are filled through these setters on load, which is probably how they are populated, a record that nobody has edited already reports a change. Without a way to say that the present state is the clean one, IsChanged means little more than that some setter once received a different value.

I want the class to record which part was touched, and I group by what the fields say about the payment rather than giving each property its own mark. spy_num and spy_date identify the document, the four fk fields describe one thing together, and the amount stands alone. The id gets a part of its own, because it is probably assigned when the record is stored, and that should not look like somebody editing the number or date.

The account part covers both spy_account and the Account reference, and the pay-method part covers spy_paymethod and PayMethod in the same way. The ids and references can still disagree after this. Bringing them into step would mean reading an id off Account and PayMethod, and guessing at the member to read would be a mistake. It could also upset loading if one setter began to overwrite what another had just set. Marking the same part from either side gives the caller a reliable signal without that risk.

A flags enumeration, SinglepaymentParts, suits this better than a list of property names. Parts combine with a bitwise or, a caller tests them with a bitwise and, and a misspelt part does not compile. Keeping original values for each field would say more, but it would nearly double the state of the object and raise the question of what an original reference means once that Account has itself been altered. Nothing here calls for that yet.

All setters go through one private method, Track, which takes the result of the comparison and the part. When the values differ it raises _IsChanged and ors in the part; otherwise it does nothing. The scalar comparisons stay exactly as they are, so the existing remarks hold: null to an empty string on spy_fkname is a change, and assigning 0 to spy_fkid on a fresh object is not.

For the two references I compare with ReferenceEquals. Calling Equals would hand the decision to whatever Account and PayMethod define, and an equality based on an id could treat two unsaved objects as the same. The cost is that a second instance standing for the same account counts as a change. I accept that: reporting once too often is safer than missing a real replacement, and setting the same instance again stays quiet.

AcceptChanges lowers the flag and clears the parts together. It is only ever called on purpose, so code that does not know about it still sees IsChanged go up and stay up. The flag also keeps its simple rule about reverting: taking spy_money from 100 to 120 and back to 100 leaves IsChanged true, as it does today, and the parts then contain Money. ChangedParts and AcceptChanges are both virtual, like the other public members of the class.

Take a payment that has been filled in, with spy_fkname at "North" and spy_money at 150. Today IsChanged is already true, so renaming the fk to "South" alters nothing a caller can read. With the new members, the caller accepts the state after filling it, IsChanged goes to false and ChangedParts to None. The rename then gives IsChanged true and ChangedParts equal to Fk, and a later move of spy_money to 180 gives Fk together with Money.

Now take a fresh payment on which only Account is assigned. Today IsChanged is false afterwards; under the new setter it is true and ChangedParts is Account. Replacing the Account or PayMethod reference while the flag is down is the one case where existing code gets a different answer from IsChanged, and it is intended. The stat screen test data builds payments with an object initializer that sets a number, a date, the fk fields, an amount, PayMethod and Account, and that keeps compiling because no existing member changes its name or type.

The class is marked Serializable, so one more private field affects stored copies. _IsChanged stays under its own name and the new field carries OptionalField, so a payload written before the field existed can still be read. Such a payload may hold a raised flag with no parts, which would read as changed but with nothing changed. A callback after deserialization turns that combination into All. I do it there rather than in the ChangedParts getter, because a later setter call would add one part and hide the fact that the earlier ones are unknown.

Tests should pin down each setter against its part, including the pairs where an id and a reference share one. They should check that equal values and the same reference instance leave a fresh payment unchanged, that AcceptChanges clears both readings and the next difference raises them again, and that the amount taken away and back still reports Money. A serialization round trip should preserve the parts, and a stored payload without the new field but with the flag raised should come back as All.

@@ -1,21 +1,48 @@
 /*
  * Stores one record of id, number, date text, four fields prefixed fk (an int and three strings),
  * decimal amount, and account and pay-method ids, plus Account and PayMethod references. Every
- * scalar setter raises a one-way change flag when the incoming value differs, while the two
- * references do not. Equality and hashing use the runtime type and spy_id only.
+ * setter raises a change flag and records the part of the payment it touched when the incoming
+ * value differs; both stay up until AcceptChanges. Equality and hashing use the runtime type and
+ * spy_id only.
  */
 using System;
+using System.Runtime.Serialization;
 using Cost.Model.Fctn;
 
 //付款单
 namespace Cost.Model.FinanceFctn
 {
+    /// <summary>
+    /// The parts of a payment whose changes are told apart by Singlepayment.ChangedParts.
+    /// </summary>
+    [Flags]
+    public enum SinglepaymentParts
+    {
+        None = 0,
+        /// <summary>spy_id</summary>
+        Id = 1,
+        /// <summary>spy_num, spy_date</summary>
+        Document = 2,
+        /// <summary>spy_fkid, spy_fktype, spy_fkname, spy_fknum</summary>
+        Fk = 4,
+        /// <summary>spy_money</summary>
+        Money = 8,
+        /// <summary>spy_account or the Account reference</summary>
+        Account = 16,
+        /// <summary>spy_paymethod or the PayMethod reference</summary>
+        PayMethod = 32,
+        All = Id | Document | Fk | Money | Account | PayMethod
+    }
+
     [Serializable]
     public class Singlepayment
     {
         #region Member Variables
 
         private bool _IsChanged;
+        // Optional so that payments serialized before this field existed can still be read.
+        [OptionalField]
+        private SinglepaymentParts _ChangedParts;
 
         private int _spy_id;
         private string _spy_num;
@@ -30,8 +57,8 @@
 
         private Account _Account;
         /// <summary>
-        /// Assigning Account or PayMethod leaves spy_account, spy_paymethod and IsChanged as they
-        /// were, so the ids and references can disagree.
+        /// Assigning Account or PayMethod leaves spy_account and spy_paymethod as they were, so the
+        /// ids and references can disagree. A different instance does count as a change.
         /// </summary>
         private PayMethod _PayMethod;
 
@@ -42,72 +69,107 @@
         public virtual Account Account
         {
             get { return _Account; }
-            set { _Account = value; }
+            set { Track(!ReferenceEquals(_Account, value), SinglepaymentParts.Account); _Account = value; }
         }
         public virtual PayMethod PayMethod
         {
             get { return _PayMethod; }
-            set { _PayMethod = value; }
+            set { Track(!ReferenceEquals(_PayMethod, value), SinglepaymentParts.PayMethod); _PayMethod = value; }
         }
         public virtual int spy_id
         {
             get { return _spy_id; }
-            set { _IsChanged |= (_spy_id != value); _spy_id = value; }
+            set { Track(_spy_id != value, SinglepaymentParts.Id); _spy_id = value; }
         }
         public virtual string spy_num
         {
             get { return _spy_num; }
-            set { _IsChanged |= (_spy_num != value); _spy_num = value; }
+            set { Track(_spy_num != value, SinglepaymentParts.Document); _spy_num = value; }
         }
         public virtual string spy_date
         {
             get { return _spy_date; }
-            set { _IsChanged |= (_spy_date != value); _spy_date = value; }
+            set { Track(_spy_date != value, SinglepaymentParts.Document); _spy_date = value; }
         }
         public virtual int spy_fkid
         {
             get { return _spy_fkid; }
             // Tracked like the other ints: going from the initial 0 to 7 sets IsChanged, while
             // assigning 0 to a fresh object does not.
-            set { _IsChanged |= (_spy_fkid != value); _spy_fkid = value; }
+            set { Track(_spy_fkid != value, SinglepaymentParts.Fk); _spy_fkid = value; }
         }
         public virtual string spy_fktype
         {
             get { return _spy_fktype; }
-            set { _IsChanged |= (_spy_fktype != value); _spy_fktype = value; }
+            set { Track(_spy_fktype != value, SinglepaymentParts.Fk); _spy_fktype = value; }
         }
         public virtual string spy_fkname
         {
             get { return _spy_fkname; }
             // Ordinal, null-aware comparison: null to an empty string counts as a change, and so
             // does a case-only edit.
-            set { _IsChanged |= (_spy_fkname != value); _spy_fkname = value; }
+            set { Track(_spy_fkname != value, SinglepaymentParts.Fk); _spy_fkname = value; }
         }
         public virtual string spy_fknum
         {
             get { return _spy_fknum; }
-            set { _IsChanged |= (_spy_fknum != value); _spy_fknum = value; }
+            set { Track(_spy_fknum != value, SinglepaymentParts.Fk); _spy_fknum = value; }
         }
         public virtual decimal spy_money
         {
             get { return _spy_money; }
             // Stored as given; nothing in this class checks the sign or ties the amount to any
             // other field.
-            set { _IsChanged |= (_spy_money != value); _spy_money = value; }
+            set { Track(_spy_money != value, SinglepaymentParts.Money); _spy_money = value; }
         }
         public virtual int spy_account
         {
             get { return _spy_account; }
-            set { _IsChanged |= (_spy_account != value); _spy_account = value; }
+            set { Track(_spy_account != value, SinglepaymentParts.Account); _spy_account = value; }
         }
         public virtual int spy_paymethod
         {
             get { return _spy_paymethod; }
-            set { _IsChanged |= (_spy_paymethod != value); _spy_paymethod = value; }
+            set { Track(_spy_paymethod != value, SinglepaymentParts.PayMethod); _spy_paymethod = value; }
         }
         public virtual bool IsChanged
         {
             get { return _IsChanged; }
+        }
+        /// <summary>
+        /// Every part touched since creation or the last AcceptChanges, even if set back since.
+        /// </summary>
+        public virtual SinglepaymentParts ChangedParts
+        {
+            get { return _ChangedParts; }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Takes the current values as the clean state, e.g. after loading or saving.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _IsChanged = false;
+            _ChangedParts = SinglepaymentParts.None;
+        }
+
+        private void Track(bool differs, SinglepaymentParts part)
+        {
+            if (!differs) return;
+            _IsChanged = true;
+            _ChangedParts |= part;
+        }
+
+        // Older data has the flag but not the parts, so any of them may have changed.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_IsChanged && _ChangedParts == SinglepaymentParts.None)
+                _ChangedParts = SinglepaymentParts.All;
         }
 
         #endregion
